Each member of this business object is described in several unconnected spots: its slot, its tag, the total member count, the accessor calls and the type registration. Nothing ties them together, so a slot paired with the wrong tag, or a count left behind when a member is introduced, compiles without complaint and shows only at run time. Rework the class so that a member's slot and tag are stated together once, and the accessors, count and registration all follow from that. Public methods, slots, tags, registration order and results must stay exactly as they are for existing callers.

The class exposes two 32-bit members, long2 in slot 0 and copylong in slot 1. Today the tag lives in one static string, the slot in one static int, and the number of members in a third place, where s_memberCount is the literal 2. The setters then bring slot and tag together again by hand, and so do the two registerTagName calls in the static constructor. The same pairing is therefore written twice for each member, and the count is a separate fact that somebody has to remember.

The cause of the weakness is that all of these are plain ints and strings. The compiler cannot tell m_long2 from m_copylong, or TAG_long2 from TAG_copylong. A setter that passes m_long2 with TAG_copylong builds cleanly, and so does a registration that crosses the two. The comment beside the second registerTagName call admits as much: it says each tag's index must be the same field its accessors use, which is a rule kept by discipline alone.

The count has the same trouble. If a third member took slot 2 and s_memberCount stayed at 2, initializeTypeInfo would be told of two members while registerTagName was handed a slot beyond them. What the base class does with that is something I would have to check, but it is probably either a failure during type initialization or a member that cannot be stored. Neither points back at the forgotten literal.

I want one small object per member that holds its slot and its tag. A private nested class, Int32Member, with two readonly fields is enough. m_long2 and m_copylong keep their names but become instances of it, so an accessor that names m_long2 gets slot 0 and "long2" together and has no way to mix in the other tag. The two TAG_ strings then have no job left, and since they are private, no other class can be compiled against them.

An array, s_members, lists the definitions in slot order. The count becomes the length of that array, and the static constructor walks it to register the tags. A new member still needs its definition, its entry in the array and its accessors, but the count and the registration call come for free, and the pairing is never repeated.

I considered a bare array of tag strings indexed by slot, which would be shorter. It would leave the slot constants standing beside an array whose positions must agree with them, which is the same unspoken link in another shape. I also considered handing out slots automatically in order of definition. I prefer the number written down, because a slot is part of how the object is laid out for the base class, and reordering two definitions should not silently move a member.

The getters and setters also repeat the same base calls with TypeCode.Int32 and the same trailing arguments. Once a member is an object, two private helpers can carry those calls: readInt32 takes the member, and writeInt32 takes the member and the value. The has methods stay as direct hasMember calls, now passing the slot field, since a helper there would save nothing.

Tracing a value shows that the base sees no difference. Under the present lines setLong2(7) calls setPrimalMember with TypeCode.Int32, 0, 7, "long2" and true. Under the new lines it goes through writeInt32, which reads slot 0 and tag "long2" from m_long2 and makes the call with the same five arguments. getCopylong() asks for slot 1 with null and true both before and after, and the cast to int remains on the result, so whatever it does for an unset member it still does.

Registration gives the same sequence too. Now it is "long2" with 0, then "copylong" with 1, each followed by -1 and -1. The loop visits m_long2 first and m_copylong second and passes the same values, and initializeTypeInfo still receives 2 as the member count, this time from s_members.Length.

Initialization order deserves care. Static field initializers run in the order they are written and before the body of the static constructor. The definitions must therefore come first, then the array, then the count. If the array stood above the definitions it would hold two nulls, and the loop would fail on the first one. I put a comment on the array saying so, because the dependency is not obvious to someone tidying the declarations. What the array does not enforce is that slot numbers run without gaps; that remains a convention, though now the numbers and the list sit a few lines apart rather than across the class.

The public surface must not move. Elsewhere in the program, FunctionManager builds this object from a BusinessObject, and a test calls copylong and checks that getLong2() equals the value passed and getCopylong() is 0. Those signatures are untouched. The nested class and both helpers are private, so they should not appear in any interface generated from the public members, and I keep the public accessors in their present order for the same reason.

The existing check on copylong already covers reading both members after a call. A sharper test would set the two members to different values, say 7 and 9, and confirm that getLong2() gives 7 and getCopylong() gives 9, which would catch a getter and its setter using different slots. It would also be worth checking that hasLong2() and hasCopylong() answer independently when only one member has been set, provided the base class reports an unset member as absent, which I expect but would confirm first.

@@ -17,16 +17,27 @@
         // represents the business object type
         private static string _TYPE_NAME;
 
-        // tag name definitions
-        private static string TAG_long2    = "long2";
-        private static string TAG_copylong    = "copylong";
+        // pairs the slot of a 32-bit int member with the tag it is registered under
+        private sealed class Int32Member {
+            public readonly int slot;
+            public readonly string tag;
 
-        // member index definitions
-        private static int m_long2    = 0;
-        private static int m_copylong    = 1;
+            public Int32Member(int p_slot, string p_tag) {
+                slot = p_slot;
+                tag = p_tag;
+            }
+        }
+
+        // member definitions; the slot and tag of each member are paired here only
+        private static Int32Member m_long2    = new Int32Member(0, "long2");
+        private static Int32Member m_copylong = new Int32Member(1, "copylong");
+
+        // every member in slot order; must stay below the definitions above, because static
+        // fields are initialized in the order they are written
+        private static Int32Member[] s_members = new Int32Member[] {m_long2, m_copylong};
 
         // count declarations
-        private static int s_memberCount = 2;
+        private static int s_memberCount = s_members.Length;
         private static int s_vectorCount = 0;
         private static int s_typeCount   = 0;
 
@@ -47,32 +58,44 @@
         {
             // The long2 value is a 32-bit int with a range of -2,147,483,648 to 2,147,483,647, so
             // a caller holding a long must narrow it before calling setLong2.
-            return (int)getPrimalMember(TypeCode.Int32, m_long2, null, true);
+            return readInt32(m_long2);
         }
 
         public bool hasLong2()
         {
-            return hasMember(m_long2);
+            return hasMember(m_long2.slot);
         }
 
         public void setLong2(int p_long2)
         {
-            setPrimalMember(TypeCode.Int32, m_long2, p_long2, TAG_long2, true);
+            writeInt32(m_long2, p_long2);
         }
 
         public int getCopylong()
         {
-            return (int)getPrimalMember(TypeCode.Int32, m_copylong, null, true);
+            return readInt32(m_copylong);
         }
 
         public bool hasCopylong()
         {
-            return hasMember(m_copylong);
+            return hasMember(m_copylong.slot);
         }
 
         public void setCopylong(int p_copylong)
         {
-            setPrimalMember(TypeCode.Int32, m_copylong, p_copylong, TAG_copylong, true);
+            writeInt32(m_copylong, p_copylong);
+        }
+
+        // reads a 32-bit int member from its slot
+        private int readInt32(Int32Member p_member)
+        {
+            return (int)getPrimalMember(TypeCode.Int32, p_member.slot, null, true);
+        }
+
+        // writes a 32-bit int member to its slot, under its own tag
+        private void writeInt32(Int32Member p_member, int p_value)
+        {
+            setPrimalMember(TypeCode.Int32, p_member.slot, p_value, p_member.tag, true);
         }
 
         // type registration method
@@ -96,10 +119,11 @@
 
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-            registerTagName(_TYPE_NAME, TAG_long2, m_long2, -1, -1);
-            // Registration order follows slot order, and each tag's index must be the same field
-            // its accessors use.
-            registerTagName(_TYPE_NAME, TAG_copylong, m_copylong, -1, -1);
+            // Registration order follows s_members, which is in slot order. The accessors use the
+            // same definitions, so each tag maps to the slot its accessors read and write.
+            foreach (Int32Member member in s_members) {
+                registerTagName(_TYPE_NAME, member.tag, member.slot, -1, -1);
+            }
         }
     } 
 }
